The Form1 tests cover only a few hand-picked states. The button2 check never sees the first printer checked alone or both printers checked, and never unchecks the second printer to see the answer change back. The button3 check runs only when both items are checked and does not show that the items themselves survive. Button1 is tried only inside a single month, never across a year boundary or before anything is chosen. I want those situations covered, so that a regression in any of the three handlers fails a test instead of slipping through.

Each test builds a fresh form, shows it, pulls controls out of `form.Controls` by name and clicks buttons with `PerformClick`. The button2 test starts from nothing checked and expects "no". It then checks item 1 and expects "yes" in `label7` and "CANO LaserColor 3500\n" in `richTextBox1`. That covers two of the four check patterns the two printers can be in. It never checks item 0 on its own, never checks both, and never goes from checked back to unchecked.

Those gaps matter because the handler's job is specifically to look at the second item. A handler that answered "yes" whenever anything at all was checked would still pass today, because the only "yes" case has the second item checked. A handler that never cleared a stale "yes" would also pass, because the test never asks for "no" after a "yes". The first gap I close with a theory over all four patterns. The second I close by extending the existing fact: it unchecks item 1, clicks again and expects "no".

For the theory, each row checks the two items with `SetItemChecked`, clicks button2 once on a fresh form, and compares both `label7` and `richTextBox1`. The existing comment says that with only the second item checked, the rich text box holds "just its text and one newline". From that I infer that the handler probably appends every checked item followed by a newline, in list order. The rows therefore expect "" for nothing checked and "HP LaserJet 1500\n" for the first item alone. They expect "CANO LaserColor 3500\n" for the second alone and "HP LaserJet 1500\nCANO LaserColor 3500\n" for both. The label expectations follow only the second item: "no", "no", "yes", "yes".

Take the pattern first-checked, second-unchecked. The current lines say nothing about it at all. Under the new theory it must give "no" in `label7` and "HP LaserJet 1500\n" in the rich text box. The one-newline-per-item reading of the handler still has to be confirmed against Form1. If it holds, this row is what stops a handler that tests "any item checked" instead of "item 1 checked".

I use one click per fresh form in the theory rather than stacking clicks on a single form. The existing fact already shows a sequence of clicks, and I don't know from these lines whether the handler clears the rich text box before writing or only happens to start empty. With one click per form, the theory stays independent of that. Only the label is checked after the later clicks in the extended fact, because the label is the part whose meaning is clear.

The button3 test checks both items, clicks, and asserts `CheckedIndices` is empty. An over-eager handler that called `Items.Clear()` would also leave `CheckedIndices` empty and pass. So I add an assertion that `Items.Count` is still 2. I also add a separate fact for clicking button3 when nothing is checked. Afterwards `CheckedIndices` must still be empty and a button2 click must report "no", showing that button3 never checks anything as a side effect.

Button1 is exercised with 7 to 9 December 2026 and then a single day set through `SetDate`. Both stay inside one month of one year. A range from 30 December 2026 to 2 January 2027 crosses month and year at once, four days long. That sits within the calendar's default selection limit, so `SelectionRange` should keep both ends as given. The expected text follows the existing pattern: start and end through `ToShortDateString`, joined by " ~ ". It therefore follows the current culture's date format the same way the current assertions do.

I also add a fact for clicking button1 before anything has been selected. The initial selection is the calendar's own default, which depends on the day the suite runs. So the expected text is built from `calendar.SelectionStart` and `calendar.SelectionEnd` read back after the click, not from `DateTime.Today`. That avoids a race around midnight and a dependence on how the calendar picks its default. The test still pins the format and shows that the handler reads the live selection, not some value set elsewhere.

Nothing in the existing assertions is loosened or removed. Every current check stays, and the additions only run more states through the same handlers. The header comment says each test clicks buttons and checks the text written. I extend it with one sentence about the check-pattern theory, so a reader knows why a test with parameters sits among the facts. The new methods follow the file's existing style: `using (Form1 form = new Form1())`, `form.Show()`, explicit casts from the `Controls` indexer, and comments that explain why an expectation holds rather than what the next line does.

@@ -1,7 +1,8 @@
 /*
  * Exercises Form1 through its named controls in xUnit tests. Each test builds and shows a fresh
  * form, fetches controls by Name through the Controls indexer and casts them, then clicks buttons
- * with PerformClick and checks the text those handlers write.
+ * with PerformClick and checks the text those handlers write. The check pattern of the two
+ * printers is also run as a theory, one fresh form per pattern, so every combination is covered.
  */
 namespace ChecklistBox_test.Tests
 {
@@ -33,6 +34,27 @@
             }
         }
         
+        [Theory]
+        [InlineData(false, false, "no", "")]
+        [InlineData(true, false, "no", "HP LaserJet 1500\n")]
+        [InlineData(false, true, "yes", "CANO LaserColor 3500\n")]
+        [InlineData(true, true, "yes", "HP LaserJet 1500\nCANO LaserColor 3500\n")]
+        public void Button2ReportsEveryCheckPattern(bool first, bool second, string expectedLabel, string expectedText)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                CheckedListBox list = (CheckedListBox)form.Controls["checkedListBox1"];
+                list.SetItemChecked(0, first);
+                list.SetItemChecked(1, second);
+                ((Button)form.Controls["button2"]).PerformClick();
+                // label7 follows only the second item, while the rich text box lists every checked
+                // item in list order, each followed by one newline.
+                Assert.Equal(expectedLabel, form.Controls["label7"].Text);
+                Assert.Equal(expectedText, form.Controls["richTextBox1"].Text);
+            }
+        }
+        
         [Fact]
         public void Button2ShowsWhetherSecondItemIsChecked()
         {
@@ -50,6 +72,10 @@
                 // Only the second item is checked, so the rich text box ends up holding just its
                 // text and one newline.
                 Assert.Equal("CANO LaserColor 3500\n", form.Controls["richTextBox1"].Text);
+                // Unchecking the item again must turn the answer back to "no" on the next click.
+                list.SetItemChecked(1, false);
+                button2.PerformClick();
+                Assert.Equal("no", form.Controls["label7"].Text);
             }
         }
         
@@ -66,6 +92,23 @@
                 // Both items were checked first, so an empty CheckedIndices shows the click clears
                 // every item and not only one.
                 Assert.Empty(list.CheckedIndices);
+                // The items themselves stay; only their check marks go.
+                Assert.Equal(2, list.Items.Count);
+            }
+        }
+        
+        [Fact]
+        public void Button3WithNothingCheckedKeepsListUnchecked()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                CheckedListBox list = (CheckedListBox)form.Controls["checkedListBox1"];
+                ((Button)form.Controls["button3"]).PerformClick();
+                Assert.Empty(list.CheckedIndices);
+                // A click on button2 afterwards confirms button3 checked nothing as a side effect.
+                ((Button)form.Controls["button2"]).PerformClick();
+                Assert.Equal("no", form.Controls["label7"].Text);
             }
         }
         
@@ -89,6 +132,26 @@
                 calendar.SetDate(end);
                 button1.PerformClick();
                 Assert.Equal(string.Concat(end.ToShortDateString(), " ~ ", end.ToShortDateString()), form.Controls["textBox1"].Text);
+                // A range that crosses the turn of the year must keep both ends as selected.
+                DateTime lateDecember = new DateTime(2026, 12, 30);
+                DateTime earlyJanuary = new DateTime(2027, 1, 2);
+                calendar.SelectionRange = new SelectionRange(lateDecember, earlyJanuary);
+                button1.PerformClick();
+                Assert.Equal(string.Concat(lateDecember.ToShortDateString(), " ~ ", earlyJanuary.ToShortDateString()), form.Controls["textBox1"].Text);
+            }
+        }
+        
+        [Fact]
+        public void Button1ShowsInitialSelectionBeforeAnyChoice()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                MonthCalendar calendar = (MonthCalendar)form.Controls["monthCalendar1"];
+                ((Button)form.Controls["button1"]).PerformClick();
+                // The expected text is read back from the calendar so the test does not depend on
+                // the day it runs.
+                Assert.Equal(string.Concat(calendar.SelectionStart.ToShortDateString(), " ~ ", calendar.SelectionEnd.ToShortDateString()), form.Controls["textBox1"].Text);
             }
         }
     }
